The AD helper can only check a password or dump every person in a domain. The helpdesk import screen therefore pulls the whole directory even when an admin wants a handful of people. The application also has no way to read one account's details, such as display name, mail or phone, from a login name.

Wanted: a user search that can be narrowed by a keyword matched against account name, display name and mail, and a lookup of a single account. The lookup should accept the same "domain\user" or default-domain forms as login. Existing calls must behave exactly as now.

Today the class has two public entry points. LoginByAccount splits "domain\user", or falls back to a default domain read from the file at VarHelper.Adpath. It then searches the domain root for the account by sAMAccountName and binds as that entry with the password. SearchAdUsers binds with the service account, runs a paged subtree search for every user with objectCategory=person, and copies a dozen attributes into ADUserInfo objects. It drops those whose display name is blank.

Two needs follow directly from what these methods are used for. The helpdesk admin page imports users with SearchAdUsers("", domain), and the only filter it gets is "(&(objectClass=user)(objectCategory=person))". There is no way to narrow that to, say, everyone whose name contains a given string. The login page calls LoginByAccount, which answers only true or false. Any code that wants the matched account's attributes would have to repeat the account parsing, the filter and the attribute copying.

Everything needed for both features already exists in pieces inside the two methods, but each piece is embedded where it is used. The default-domain parsing lives inline in LoginByAccount. The sAMAccountName filter is a string literal in the same method. The attribute copying is a thirteen-line block inside the SearchAdUsers loop. My plan is to lift each of those into a private helper: SplitAccount for the domain and login name, AccountFilter for the single-account filter, and ToUserInfo for the SearchResult-to-ADUserInfo mapping. The new public pieces are then built from the same code the existing methods use. That way a lookup and a login cannot disagree about which account "jdoe" means.

For the search, I add a three-argument SearchAdUsers(adPath, domain, keyword). The existing two-argument method keeps its signature and simply forwards with an empty keyword, so the import page compiles unchanged. With an empty keyword, the filter is exactly the literal it is today. When the keyword is non-empty after trimming, the filter adds an OR of substring matches: "(|(sAMAccountName=*k*)(displayName=*k*)(mail=*k*))", ANDed with the objectClass/objectCategory clauses. A null keyword is treated as empty, so a caller passing a possibly-null text box value gets the full list rather than an exception.

I considered keeping keyword filtering outside the directory. The caller could fetch everything and filter the ADUserInfo list in memory. That still pulls every person page by page, 500 at a time, which is the cost the feature is meant to avoid. The server can evaluate a substring filter far more cheaply than the web app can after the transfer. Keeping PageSize at 500 for the filtered search costs nothing and keeps large matches working.

The keyword goes through EscapeFilterValue before it is wrapped in asterisks, the same treatment the login name already gets. This matters for correctness of the match, not just tidiness. A keyword like "a*(b)" becomes "a\2a\28b\29", so the filter looks for that literal text inside the three attributes. An unescaped parenthesis would break the filter syntax and make FindAll throw. The wildcards I add around it are the only ones that act as wildcards.

Two examples of the search. Today SearchAdUsers("", "CORP") uses "(&(objectClass=user)(objectCategory=person))". After the change it forwards to the three-argument form with "", and the filter string is byte-for-byte the same. A call with keyword " li " trims to "li" and uses "(&(objectClass=user)(objectCategory=person)(|(sAMAccountName=*li*)(displayName=*li*)(mail=*li*)))". The blank-display-name rule still applies afterwards, because the check on user.DisplayName.Trim() stays in the loop after ToUserInfo.

For the single lookup, GetAdUser(username) returns null for an empty or null name. Otherwise it calls SplitAccount, binds with GetRootDe(domain) and searches with AccountFilter(loginName), just as the login does. It returns ToUserInfo of the result, or null if nothing matches. For "CORP\jdoe" the domain is "CORP" and the filter is "(&(objectClass=user)(objectCategory=person)(sAMAccountName=jdoe))". For plain "jdoe", the domain comes from the second ';'-separated field of the first non-blank line of the file, exactly as login reads it.

GetAdUser deliberately does not drop accounts with an empty display name. The import list excludes them as noise, but asking for one named account should still find it. It also does not swallow exceptions. LoginByAccount maps every failure to false, because its contract is a yes/no answer. A lookup that fails to reach the directory is a different outcome from "no such user", and SearchAdUsers already lets binding and search errors propagate. I follow SearchAdUsers there. I close the root entry after copying the values, as SearchAdUsers does.

Moving the domain parsing into SplitAccount must not change login behaviour. The existing comment stresses that a line without ';' throws outside the try, so the login caller sees the exception instead of false. SplitAccount is still called before the try in LoginByAccount, so that stays true. I keep a short comment at the call site to say so, and I move the explanation of the file format into the helper. The helper assigns both out parameters before the branch, so the compiler is satisfied on every path, including a file with no non-blank line, where the domain stays "".

The filter comments move with the filter. The explanation that objectCategory=person plus objectClass=user limits matches to user accounts now sits in AccountFilter, along with the note that the name is escaped so characters such as * match literally. LoginByAccount keeps its search scope, FindOne, and the bind with AuthenticationTypes.None exactly as they are, so the login path is the same sequence of directory calls as before.

ToUserInfo copies the same attributes in the same order into the same ADUserInfo properties: ADPath, sAMAccountName, displayName, telephoneNumber, mobile, mail, physicalDeliveryOfficeName, department, company, title, l and facsimileTelephoneNumber. GetValue still supplies "" for missing values. The comment in SearchAdUsers about DisplayName never being null remains accurate, because ToUserInfo fills DisplayName through GetValue.

The header comment of the class says "Both public methods" and describes SearchAdUsers as paging through every person object. Both statements become wrong once a third public method exists and the search can be narrowed, so I rewrite that paragraph. It now covers the lookup and the optional keyword. I also update the summary on the search overloads so the two-argument form still reads as "all users" and the new one documents what the keyword matches.

Tests should pin the filter strings. They should check that the two-argument search yields exactly the old literal and that null, "" and "   " keywords behave like no keyword. A keyword with *, ( and ) should produce the escaped form inside the OR clause. GetAdUser with "X\y" should split into domain "X" and login "y", and the default-domain path should read the same file line as login does. Login results for existing accounts must be unchanged.

@@ -1,10 +1,12 @@
 /*
- * Checks Active Directory credentials and lists directory users for the web application. Both
+ * Checks Active Directory credentials and looks up directory users for the web application. All
  * public methods first bind with the service account that AdInfo.GetAdConfig returns for a domain.
  * LoginByAccount then finds the user's entry by sAMAccountName and binds again as that entry with
- * the supplied password. SearchAdUsers pages through every person object and copies selected
- * attributes into ADUserInfo objects. GetValue turns missing attributes into empty strings, and
- * EscapeFilterValue is applied to user input before it enters a search filter.
+ * the supplied password. GetAdUser finds one entry the same way and returns its attributes.
+ * SearchAdUsers pages through every person object, or only those whose account name, display
+ * name or mail contains a keyword, and copies selected attributes into ADUserInfo objects.
+ * GetValue turns missing attributes into empty strings, and EscapeFilterValue is applied to user
+ * input before it enters a search filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +34,18 @@
             return false;
         }
 
-        string domain = "";
-        string loginName = username;
-        if (username.Contains("\\"))
-        {
-            domain = username.Split('\\')[0];
-            loginName = username.Substring(username.IndexOf('\\') + 1);
-        }
-        else
-        {
-            // The file at VarHelper.Adpath is read as plain text, and the second ';'-separated
-            // field of its first non-blank line is the default domain. A line without ';' throws
-            // here, outside the try, so the caller gets the exception instead of false.
-            foreach (string line in File.ReadAllLines(HttpContext.Current.Server.MapPath(VarHelper.Adpath)))
-            {
-                if (line.Trim() != "")
-                {
-                    domain = line.Split(';')[1].Trim();
-                    break;
-                }
-            }
-        }
+        // Runs outside the try, so a malformed default-domain line reaches the caller as an
+        // exception instead of false.
+        string domain;
+        string loginName;
+        SplitAccount(username, out domain, out loginName);
 
         // Any failure in the service-account bind, the search or the user bind is caught and
         // returned as false, so a configuration problem looks the same as wrong credentials.
         try
         {
             DirectorySearcher searcher = new DirectorySearcher(GetRootDe(domain));
-            // objectCategory=person together with objectClass=user limits matches to user
-            // accounts. The name is escaped so that characters such as * match literally and
-            // cannot widen the search.
-            searcher.Filter = "(&(objectClass=user)(objectCategory=person)(sAMAccountName=" + EscapeFilterValue(loginName) + "))";
+            searcher.Filter = AccountFilter(loginName);
             searcher.SearchScope = SearchScope.Subtree;
             SearchResult r = searcher.FindOne();
             if (r == null)
@@ -91,6 +74,18 @@
     /// <returns></returns>
     public static List<ADUserInfo> SearchAdUsers(string adPath, string domain)
     {
+        return SearchAdUsers(adPath, domain, "");
+    }
+
+    /// <summary>
+    /// 按关键字搜索域中用户（帐号、显示名或邮箱包含关键字），排除displayname为空的
+    /// </summary>
+    /// <param name="adPath">搜索的LDAP路径，为空则搜索域的根</param>
+    /// <param name="domain">域名</param>
+    /// <param name="keyword">关键字，为空则返回所有用户</param>
+    /// <returns></returns>
+    public static List<ADUserInfo> SearchAdUsers(string adPath, string domain, string keyword)
+    {
         AdInfo info = AdInfo.GetAdConfig(domain);
         DirectoryEntry de = new DirectoryEntry(adPath == "" ? "LDAP://" + info.AdPath : adPath, info.Username, info.Password, AuthenticationTypes.Secure);
 
@@ -98,25 +93,24 @@
         // A nonzero PageSize turns on paged results, so the search can return more entries than
         // the server's per-query limit, fetched 500 at a time.
         searcher.PageSize = 500;
-        searcher.Filter = "(&(objectClass=user)(objectCategory=person))";
+        string key = keyword == null ? "" : keyword.Trim();
+        if (key == "")
+        {
+            searcher.Filter = "(&(objectClass=user)(objectCategory=person))";
+        }
+        else
+        {
+            // The keyword is escaped so that characters such as * ( ) match literally; only the
+            // asterisks added around it act as wildcards, giving a substring match per attribute.
+            string k = EscapeFilterValue(key);
+            searcher.Filter = "(&(objectClass=user)(objectCategory=person)(|(sAMAccountName=*" + k + "*)(displayName=*" + k + "*)(mail=*" + k + "*)))";
+        }
         searcher.SearchScope = SearchScope.Subtree;
 
         List<ADUserInfo> list = new List<ADUserInfo>();
         foreach (SearchResult r in searcher.FindAll())
         {
-            ADUserInfo user = new ADUserInfo();
-            user.ADPath = r.Path;
-            user.Username = GetValue(r, "sAMAccountName");
-            user.DisplayName = GetValue(r, "displayName");
-            user.Tel = GetValue(r, "telephoneNumber");
-            user.Mobile = GetValue(r, "mobile");
-            user.Email = GetValue(r, "mail");
-            user.Office = GetValue(r, "physicalDeliveryOfficeName");
-            user.Department = GetValue(r, "department");
-            user.Company = GetValue(r, "company");
-            user.Title = GetValue(r, "title");
-            user.City = GetValue(r, "l");
-            user.Fax = GetValue(r, "facsimileTelephoneNumber");
+            ADUserInfo user = ToUserInfo(r);
 
             // DisplayName is never null here, because GetValue returns "" for a missing attribute.
             // Accounts with no display name, or one of only whitespace, are therefore dropped.
@@ -132,6 +126,34 @@
     }
 
     /// <summary>
+    /// 按帐号获取单个AD用户，找不到返回null（不排除displayname为空的）
+    /// </summary>
+    /// <param name="username">用户名，可写成 域名\用户名，否则用默认域</param>
+    /// <returns></returns>
+    public static ADUserInfo GetAdUser(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return null;
+        }
+
+        string domain;
+        string loginName;
+        SplitAccount(username, out domain, out loginName);
+
+        // Unlike LoginByAccount, binding or search errors are not caught, as in SearchAdUsers,
+        // so "no such user" (null) stays distinct from a directory failure.
+        DirectoryEntry de = GetRootDe(domain);
+        DirectorySearcher searcher = new DirectorySearcher(de);
+        searcher.Filter = AccountFilter(loginName);
+        searcher.SearchScope = SearchScope.Subtree;
+        SearchResult r = searcher.FindOne();
+        ADUserInfo user = r == null ? null : ToUserInfo(r);
+        de.Close();
+        return user;
+    }
+
+    /// <summary>
     /// 获取对应域的根节点（以ad.xml中的帐号绑定）
     /// </summary>
     private static DirectoryEntry GetRootDe(string domain)
@@ -145,6 +167,63 @@
         // Only the first value of an attribute is returned, so multi-valued attributes lose the
         // rest; a missing attribute yields "" instead of null.
         return r.Properties.Contains(name) ? r.Properties[name][0].ToString() : "";
+    }
+
+    /// <summary>
+    /// 拆分 域名\用户名；没有域名时使用默认域
+    /// </summary>
+    private static void SplitAccount(string username, out string domain, out string loginName)
+    {
+        domain = "";
+        loginName = username;
+        if (username.Contains("\\"))
+        {
+            domain = username.Split('\\')[0];
+            loginName = username.Substring(username.IndexOf('\\') + 1);
+        }
+        else
+        {
+            // The file at VarHelper.Adpath is read as plain text, and the second ';'-separated
+            // field of its first non-blank line is the default domain. A line without ';' throws
+            // here, and the exception goes to the caller.
+            foreach (string line in File.ReadAllLines(HttpContext.Current.Server.MapPath(VarHelper.Adpath)))
+            {
+                if (line.Trim() != "")
+                {
+                    domain = line.Split(';')[1].Trim();
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按帐号名查找单个用户的过滤器
+    /// </summary>
+    private static string AccountFilter(string loginName)
+    {
+        // objectCategory=person together with objectClass=user limits matches to user
+        // accounts. The name is escaped so that characters such as * match literally and
+        // cannot widen the search.
+        return "(&(objectClass=user)(objectCategory=person)(sAMAccountName=" + EscapeFilterValue(loginName) + "))";
+    }
+
+    private static ADUserInfo ToUserInfo(SearchResult r)
+    {
+        ADUserInfo user = new ADUserInfo();
+        user.ADPath = r.Path;
+        user.Username = GetValue(r, "sAMAccountName");
+        user.DisplayName = GetValue(r, "displayName");
+        user.Tel = GetValue(r, "telephoneNumber");
+        user.Mobile = GetValue(r, "mobile");
+        user.Email = GetValue(r, "mail");
+        user.Office = GetValue(r, "physicalDeliveryOfficeName");
+        user.Department = GetValue(r, "department");
+        user.Company = GetValue(r, "company");
+        user.Title = GetValue(r, "title");
+        user.City = GetValue(r, "l");
+        user.Fax = GetValue(r, "facsimileTelephoneNumber");
+        return user;
     }
 
     /// <summary>
